Display information for a channel-based attribute can only be created from one ready-made channel string. When a value applies to several channels, each caller has to build the combined text itself, and different callers can end up showing the same channels differently. Let callers supply the individual channel names and get one consistent comma-separated channel text, in the order given. Existing calls must behave as before.

The channel creation method takes a single string, hands it on untouched and marks the result as channel based by passing true. That suits an attribute read on one channel. When the same value covers several, nothing here helps: the caller holds a collection of names and has to flatten it before calling. The choice of separator then lives in each caller, so one may produce "0,1" and another "0, 1" for the same pair. Since this text ends up in display information, I want the combination made once, next to the method that accepts the finished string.

I add a method that takes the names as a sequence of strings, joins them with a comma and passes the result along with true, just as the single-channel method does. It needs its own name. An overload differing only in the last parameter would make a call with a literal null channel ambiguous, because null converts equally well to a string and to a sequence of strings, and such a call compiles today. Having the existing method parse or normalise its string is worse still, since its comment promises that the string is passed on as given. The separator becomes a public constant so that a caller who needs to split or compare the text does not have to repeat the literal.

Take the names "0", "1" and "2". With the present code a caller must write "0,1,2" by hand and pass that; handing over the collection does not compile. With the new method the collection goes in directly and "0,1,2" is what gets passed as the channel. A single name "0" yields "0", the same channel argument the existing method passes for that string, so a caller with a collection of varying length needs no special case for one element.

An empty sequence joins to an empty string. I keep the attribute channel based in that case, because the caller has said what kind of attribute it is and an empty selection does not change that; the remarks state this. Names are neither trimmed, sorted nor deduplicated, so the order the caller chose survives. A name that itself contains a comma would read as two channels, which I accept, as quoting would only clutter the display. A null sequence makes string.Join throw an ArgumentNullException, which is a reasonable answer to a missing collection.

The only other need is the import for the generic sequence type. The events configuration code calls the method that takes an explicit channel flag and a channel string, and that signature is unaffected. Tests should pin the joined text and its order for three names, equality with the single-channel result for one name, and an empty sequence giving an empty channel while still being channel based. The sequence version of string.Join needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Internal;
 
 namespace NationalInstruments.InstrumentFramework
@@ -20,6 +21,30 @@
 			// Passing true with the caller's channel marks the display as channel based; the
 			// channel string is passed on as given.
 			return CreateAttributeDisplayInformation(formattedCurrentValue, fullName, true, channel);
+		}
+
+		/// <summary>
+		/// The separator placed between channel names when several channels are displayed together.
+		/// </summary>
+		public const string ChannelSeparator = ",";
+
+		/// <summary>
+		/// Creates a new attribute display information for a value that applies to several channels.
+		/// </summary>
+		/// <param name="formattedCurrentValue">The formatted current value to display in the UI.</param>
+		/// <param name="fullName">The full name of the attribute.</param>
+		/// <param name="channels">The names of the channels, in the order in which to display them.</param>
+		/// 
+		/// <returns>A new attribute display information that can be used by session attributes.</returns>
+		/// <remarks>
+		/// The names are joined with <see cref="ChannelSeparator"/>. If there are no names, the channel
+		/// is an empty string and the attribute is still channel based.
+		/// </remarks>
+		public static IAttributeDisplayInformation CreateChannelListAttributeDisplayInformation(string formattedCurrentValue, string fullName, IEnumerable<string> channels)
+		{
+			// The names are joined as given: order and duplicates are the caller's choice.
+			string channelList = string.Join(ChannelSeparator, channels);
+			return CreateAttributeDisplayInformation(formattedCurrentValue, fullName, true, channelList);
 		}
 
 		/// <summary>
